The per-user settings file and the suite folder under the user profile are found by asking the platform for the user's folders. When such a folder does not exist on disk yet, the answer is empty and the result is a relative path, so settings follow the working directory. Per-user paths should always be absolute, and creating the settings should work on a fresh profile. If the system knows no location at all, loading should report no per-user settings, while asking for the paths or creating the settings should fail clearly before anything is written. Files already left in working directories need not be moved.

Both per-user locations start from `Environment.GetFolderPath` with a single argument. That overload verifies the folder: it returns the path only when the folder physically exists, and an empty string otherwise. Neither the install folder property nor the storage getter looks at the result. Each hands it straight to `ZlpPathHelper.Combine`, and joining an empty first part with the suite folder name most likely gives just that name, which is a relative path.

A relative path here does quiet damage. The existence check in `LoadPerUserSettings` and the directory creation in `SaveNewPerUserConfig` then both depend on the current directory of the process. Started from one directory, the program creates a settings file there. Started from another, it finds nothing, takes the null to mean that no file has been created, and makes a second one. Nothing fails, so the user only sees that settings do not stick.

The situation is ordinary. A new account on Linux often has no `.local/share` yet, and a service account on Windows can lack its local data folder. Take a home of `/home/build` without `.local/share` and a working directory of `/srv/a`. Today `GetFolderPath` returns an empty string, the storage path is the bare suite folder name, and the file ends up below `/srv/a`. With `SpecialFolderOption.DoNotVerify` the same call returns `/home/build/.local/share`, the storage path sits below that, and the working directory no longer matters.

The profile lookup needs the same treatment, because its result is not only used but stored. `SaveNewPerUserConfig` puts `PerUserCmdScriptsFolderPath` into the settings and saves them, and `CommonSettingsManager` assigns the same property to already loaded settings. A relative value written there outlives the run that produced it, so correcting the storage path alone would leave half of the problem behind.

I want one private lookup for both folders instead of the option repeated at two call sites. `DoNotVerify` is the right choice for it, since reading a path should not touch the disk. Using `SpecialFolderOption.Create` everywhere would also give absolute paths, but then merely reading a property or checking for settings would create directories. The comment on the install folder says nothing here creates it, and that should remain true.

Creating the settings is different, because the file really has to be written. Until now an absolute storage path implied that its parent existed, and with an unverified path that no longer holds. `ZlpIOHelper.CreateDirectory` probably makes missing parents itself, but I have not checked that and do not want to lean on it. Asking the platform for the local data folder with `Create` just before making the suite directory settles it, and lets the platform set that folder up in its own way. It happens only when the suite directory is missing, so an established profile takes the same route as before.

One case is left: even unverified, the platform can return an empty string when it knows no location for the user at all. Falling back to the working directory would bring the same fault back, and the application directory is shared between users, so per-user data does not belong there. For the path properties I prefer an `InvalidOperationException` that names the missing folder. A caller that asks for a path has no use for one that points somewhere accidental.

Loading deserves a softer answer. If there is no place for per-user data, there is no per-user file, and null already has that meaning for callers. So `LoadPerUserSettings` checks the location first and returns null when there is none, before it reaches the storage property that would throw. `SerialKeyMergeManager` probably goes on to call `SaveNewPerUserConfig` after a null, and that is where the clear failure belongs, because a write cannot be honoured.

That makes the order inside `SaveNewPerUserConfig` matter. Today the scripts path is computed after the forced `config.Save`, which already puts the file on disk. If the profile lookup threw at that point, a settings file without its scripts folder would stay behind, and later loads would take it for a finished one. I therefore resolve both the storage path and the scripts path at the top, before any directory or file is made. The two saves themselves keep their order; the existing tests distinguish Mono when they check the scripts folder, so I would rather not disturb that sequence.

On a machine where both folders exist, verified and unverified lookups return the same strings, so the file location and the stored scripts folder are what they are today. Someone whose settings already went to a working directory will get a new file in the proper place, and the old one is ignored. I do not search for such files, since any directory could hold one. A relative scripts folder that was saved earlier also remains as stored unless a caller assigns it again.

A test should point the home directory of a child process at an empty temporary directory, with a different working directory. It should check that the storage path and `PerUserCmdScriptsFolderPath` are rooted, that loading gives null, and that neither step creates a directory. After creation the file should exist under the temporary home and nothing should appear in the working directory. The case with no location at all is hard to provoke portably, so I would cover it by review.

@@ -3,6 +3,8 @@
  * file next to the application and a per-user file under Local Application Data. Writing always
  * goes back through the CommonSettings object's own section. SaveNewPerUserConfig creates the
  * per-user file, along with its directory, when it does not exist yet.
+ * Per-user paths are always absolute, also while the user's folders are still missing on disk; they
+ * never depend on the current directory of the process.
  */
 using System;
 using System.Configuration;
@@ -23,18 +25,43 @@
         /// This folder is under the user profile, distinct from the per-user storage under Local
         /// Application Data, and nothing here creates it.
         /// </summary>
-        public static string ValvinexSuiteInstallFolderPath => ZlpPathHelper.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ValvinexSuiteFolderName);
+        /// <exception cref="InvalidOperationException">The system knows no user profile location.</exception>
+        public static string ValvinexSuiteInstallFolderPath => ZlpPathHelper.Combine(GetUserFolderPath(Environment.SpecialFolder.UserProfile), ValvinexSuiteFolderName);
+        /// <exception cref="InvalidOperationException">The system knows no user profile location.</exception>
         public static string PerUserCmdScriptsFolderPath => ZlpPathHelper.Combine(ValvinexSuiteInstallFolderPath, ScriptsFolderName);
+        /// <exception cref="InvalidOperationException">The system knows no local data location.</exception>
         public static string ValvinexSuitePerUserStorage
         {
             get
             {
-                var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                var appDataPath = GetUserFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 return ZlpPathHelper.Combine(appDataPath, ValvinexSuiteFolderName);
             }
         }
         #endregion
 
+        #region User folder methods
+        /// <summary>
+        /// Returns the location of a user folder whether or not it exists on disk, or null when the
+        /// system knows no location for it.
+        /// </summary>
+        private static string FindUserFolderPath(Environment.SpecialFolder folder)
+        {
+            // By default GetFolderPath returns an empty string for a folder that does not exist yet,
+            // and combining that with a folder name would give a relative path.
+            var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+        private static string GetUserFolderPath(Environment.SpecialFolder folder)
+        {
+            var path = FindUserFolderPath(folder);
+            if (path == null)
+            {
+                throw new InvalidOperationException($"The system reports no {folder} location for the current user.");
+            }
+            return path;
+        }
+        #endregion
         #region DataLoader methods
         public static CommonSettings LoadPerMachineSettings()
         {
@@ -49,6 +76,11 @@
         }
         public static CommonSettings LoadPerUserSettings()
         {
+            // Without a location for the user's data there can be no per-user file either.
+            if (FindUserFolderPath(Environment.SpecialFolder.LocalApplicationData) == null)
+            {
+                return null;
+            }
             var path = ZlpPathHelper.Combine(ValvinexSuitePerUserStorage, CommonSettingsConfigName);
             // Null signals that the per-user file has not been created yet; callers use this to
             // decide whether to call SaveNewPerUserConfig.
@@ -74,12 +106,18 @@
 
         public static CommonSettings SaveNewPerUserConfig()
         {
+            // Both paths are resolved before anything is written, so that a missing location cannot
+            // leave a file without its scripts folder behind.
+            var storagePath = ValvinexSuitePerUserStorage;
+            var scriptsFolderPath = PerUserCmdScriptsFolderPath;
             // The directory must exist before the first save can write the file into it.
-            if (!ZlpIOHelper.DirectoryExists(ValvinexSuitePerUserStorage))
+            if (!ZlpIOHelper.DirectoryExists(storagePath))
             {
-                ZlpIOHelper.CreateDirectory(ValvinexSuitePerUserStorage);
+                // On a fresh profile the parent folder may be missing too; the system creates it.
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+                ZlpIOHelper.CreateDirectory(storagePath);
             }
-            var path =  ZlpPathHelper.Combine(ValvinexSuitePerUserStorage, CommonSettingsConfigName);
+            var path = ZlpPathHelper.Combine(storagePath, CommonSettingsConfigName);
             var configFileMap = new ExeConfigurationFileMap
             {
                 ExeConfigFilename = path
@@ -89,7 +127,7 @@
             // then filled in and saved a second time.
             config.Save(ConfigurationSaveMode.Minimal, true);
             var settings = new CommonSettings(config.AppSettings);
-            settings.PerUserDeploymentScriptsFolder = PerUserCmdScriptsFolderPath;
+            settings.PerUserDeploymentScriptsFolder = scriptsFolderPath;
             SaveSettings(settings);
             return settings;
         }
